A remote caller can ask a task for its state only through GetState, which answers with a bare enumeration number. Callers without the TaskState type cannot show that to an operator. Offer a GetStateName call that returns the state's name as text, leaving GetState unchanged.

Bind registers a zero-argument handler for each call on the task interface, and GetState is the only one of the registered methods whose name offers a direct reading of the state. Its answer travels as the enumeration's numeric value. That suits a client that has TaskState compiled in, but a script or generic client gets a number it has to look up somewhere. The knowledge needed to name it sits on this side of the call, so this is where the text should be produced.

I don't want to alter what GetState returns, because existing clients probably unpack it as the enumeration. A separate zero-argument method under the same interface name leaves them alone. Its handler reads the state through the same ITask call, takes the text with ToString and wraps it with GeneralizeString. It turns TaskNotSupportedException into ErrorData, since reading the state is the operation that can raise it. ITask itself needs no new member, so no task implementation has to change, and I say so beside the registration because the other names there mirror the interface.

Take a task whose state has the numeric value 2. Today GetState gives the caller 2, and GetStateName has no handler registered here. Afterwards GetState still gives 2, while GetStateName gives the declared name of the member with that value. If no member has the value 2, ToString yields the text "2", which is still usable and never null. Two separate calls may see different states if the task moves on between them, so a caller wanting only the text should make only the new call.

The comment on Bind counts its registrations, so sixteen becomes seventeen. Services that add a plain new ServiceTask() pick up the method without any change of their own. A test should pin down the text for a named state, the digits for an unnamed one, the ErrorData for an unsupported task, and an unchanged GetState reply. Member names now reach remote callers as text, so renaming a TaskState member becomes noticeable to them. Whether typed client proxies should also offer the call still has to be checked.

@@ -24,7 +24,7 @@
     internal class ServiceTask : ISpecificService
     {
         /// <summary>
-        /// All sixteen registrations repeat the name strings by hand, and the generalize helpers
+        /// All seventeen registrations repeat the name strings by hand, and the generalize helpers
         /// below repeat them again. A mismatch leaves that member registered or tagged under a
         /// different name, so these strings must change together with the ITask and TaskState type
         /// names.
@@ -43,6 +43,8 @@
             genericService.TryAddSpecificMethod("Evbera.AutoStar.Common.Task.ITask", new MethodSignature("CanPause", 0), CanPause);
             genericService.TryAddSpecificMethod("Evbera.AutoStar.Common.Task.ITask", new MethodSignature("CanAbort", 0), CanAbort);
             genericService.TryAddSpecificMethod("Evbera.AutoStar.Common.Task.ITask", new MethodSignature("GetState", 0), GetState);
+            // GetStateName has no ITask member of its own; its handler calls ITask.GetState.
+            genericService.TryAddSpecificMethod("Evbera.AutoStar.Common.Task.ITask", new MethodSignature("GetStateName", 0), GetStateName);
             genericService.TryAddSpecificMethod("Evbera.AutoStar.Common.Task.ITask", new MethodSignature("IsSupported", 0), IsSupported);
             genericService.TryAddSpecificMethod("Evbera.AutoStar.Common.Task.ITask", new MethodSignature("GetNotSupportedReason", 0), GetNotSupportedReason);
 
@@ -348,6 +350,31 @@
         }
 
         /// <summary>
+        /// Sends the name of the current state as text, for callers that do not have the TaskState
+        /// type and could not read the number GetState sends. A value with no named member is sent
+        /// as its digits.
+        /// </summary>
+        public CallResponse GetStateName(CallRequest callRequest)
+        {
+            try
+            {
+                string specificReturnValue = SpecializeExecutingEvberaAutoStarCommonTaskITask(callRequest.ExecutingObject).GetState().ToString();
+                GenericValue genericReturnValue = GeneralizeString(specificReturnValue);
+                return new CallResponse
+                {
+                    ReturnValue = genericReturnValue,
+                };
+            }
+            catch (TaskNotSupportedException exception)
+            {
+                return new CallResponse
+                {
+                    ErrorData = GeneralizeEvberaAutoStarCommonExceptionsTaskNotSupportedException(exception),
+                };
+            }
+        }
+
+        /// <summary>
         /// IsSupported and GetNotSupportedReason catch the generic CustomException, not the task
         /// exception types. ErrorData therefore names "Sky.Exceptions.CustomException" even when a
         /// subclass of it was thrown.
